The motion history of a chain link has no upper bound. Every recorded state stays until it is rewound or cleared, so a chain that swings for a long time keeps using more memory, once per link. Let whoever creates the history optionally give a maximum number of states. With a maximum set, the history never holds more than that after recording; the oldest states make way, possibly several at once, and are reused. Rewinding past what is kept should land on the oldest kept state. Without a maximum, everything must behave as it does today.

The history is a singly linked list that starts at States, with the newest state first and each Next pointing to an older one. A second list, Trash, holds spare nodes, and the constructor fills it with 100 of them. Recording a state takes a node from Trash, or creates a new GenericDBCommonState when Trash is empty, and puts it at the head of States. Nodes return to Trash only through Clear or through a rewind.

That leaves nothing to stop growth during ordinary play. If a link records 1000 states with no rewind and no clear, the first 100 come from the spare nodes and the other 900 are fresh objects, all reachable from States. Chain creates one manager for each of its links, so the cost is multiplied by the length of the chain. The pool softens the start, but it is not a limit.

I want the limit to be a choice made at construction, because how far back a rewind must reach is a question for the level and not for this class. An optional third constructor argument, maxStates, with a default of 0 does this. The existing construction with the chain and the index still compiles and gets an unbounded history, and zero or a negative number means the same thing. A limit in time would be closer to how a player thinks of rewinding, but a number of states bounds memory directly and needs no assumption about the type or unit of TimeStamp.

The awkward part is that the oldest state sits at the far end of the list. Removing it means finding the node before it, and with only Next pointers that is a walk through everything kept. Doing that for every recorded state once the history is full would be wasteful for a large limit. A doubly linked list or a ring buffer would avoid the walk, but the first changes a node type defined elsewhere, and the second replaces the public States and Trash fields, which other code may use.

So I trim in groups instead. When the count goes over maxStates, the list is cut back to maxStates minus a quarter of it, in integer division, and the tail goes to Trash. With a limit of 600, the 601st state triggers a cut to 450, and the next cut comes 151 recorded states later. The maximum is still strict once a push is finished. The price is that right after a cut the reach is about three quarters of the limit, and the constructor comment should say so.

A small limit shows the difference well. With nine states recorded today, all nine are in States and 91 spare nodes remain in Trash. With a limit of 8, the ninth state brings the count to 9, the list is cut to the newest 6, and the three oldest go back to Trash. With a limit of 1, a quarter is 0, so one state is kept and the walk never needs an empty list. Limits of 2 and 3 likewise drop one state at a time.

Rewinding past the kept range needs no new rule. PopAndSet remembers each state it drops and uses the last one dropped if none remains. In the example with a limit of 8, a rewind to a moment before all six kept states ends on the fourth recorded state, where today it would go on to an earlier one. That is the intended trade, and it applies only when a limit is given.

To know when to cut, I keep a running count, which has to follow every route into and out of States: up by one when a state is recorded, down by one for each state dropped in a rewind, back to zero in Clear, and set to the kept number after a cut. Missing the rewind would make the history trim too early afterwards. Since States is public, it still has to be checked that no other code relinks it, because the count would then drift. The spare pool also follows the limit: below 100, it needs only maxStates plus one node, the extra one being for the state that triggers the cut.

A test should pin down that without a limit the list keeps every recorded state, and that with a limit of 8 the ninth push leaves exactly the newest six, in order. It should also rewind partway and record again, to show that the count stays right, and rewind before the oldest kept state, to show that the link takes that state's pose. A final case should call Clear on a full history and then record eight more states, which must all remain.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Motion history of one chain link. ChainLink is a struct held in the chain's array, so the
     /// manager keeps the chain and the link's index and writes back through the array.
+    /// The history is unbounded unless a maximum number of states is given.
     /// </summary>
     class ChainBodyBacktrackStateManager : IBacktrackStateManager
     {
@@ -12,12 +13,22 @@
         public GenericDBCommonState Trash;
         private readonly Chain chain;
         private readonly int linkIndex;
+        private readonly int maxStates;
+        private int stateCount;
 
-        public ChainBodyBacktrackStateManager(Chain chain, int linkIndex)
+        /// <summary>
+        /// With a positive maxStates the history never holds more states than that after a push.
+        /// The oldest ones are dropped in groups, so right after a drop about three quarters of
+        /// maxStates remain. Zero or less means no limit.
+        /// </summary>
+        public ChainBodyBacktrackStateManager(Chain chain, int linkIndex, int maxStates = 0)
         {
             this.chain = chain;
             this.linkIndex = linkIndex;
-            for (int i = 0; i < 100; i++)
+            this.maxStates = maxStates;
+            // One more than the limit: the state that triggers a trim needs a node too
+            int poolSize = maxStates > 0 && maxStates < 100 ? maxStates + 1 : 100;
+            for (int i = 0; i < poolSize; i++)
             {
                 GenericDBCommonState s = new GenericDBCommonState();
                 s.Next = Trash;
@@ -34,6 +45,7 @@
                 States = States.Next;
                 Trash.Next = s;
             }
+            stateCount = 0;
         }
 
         public void Push()
@@ -44,9 +56,33 @@
                 GenericDBCommonState s = Trash ?? new GenericDBCommonState();
                 if (Trash != null) Trash = Trash.Next;
                 s.Reset(body.Position, body.Rotation, body.LinearVelocity, body.AngularVelocity);
+                stateCount++;
                 s.Next = States;
                 States = s;
+                if (maxStates > 0 && stateCount > maxStates) TrimOldest();
             }
+        }
+
+        /// <summary>
+        /// Moves the oldest states to the trash. The list can only be walked from the newest state,
+        /// so a quarter of the limit is freed at once instead of walking it on every push.
+        /// </summary>
+        private void TrimOldest()
+        {
+            int keep = maxStates - maxStates / 4;
+            GenericDBCommonState last = States;
+            for (int i = 1; i < keep; i++)
+                last = last.Next;
+            GenericDBCommonState dropped = last.Next;
+            last.Next = null;
+            while (dropped != null)
+            {
+                GenericDBCommonState s = dropped;
+                dropped = dropped.Next;
+                s.Next = Trash;
+                Trash = s;
+            }
+            stateCount = keep;
         }
 
         /// <summary>
@@ -62,6 +98,7 @@
                 States = States.Next;
                 toSet.Next = Trash;
                 Trash = toSet;
+                stateCount--;
             }
             if (States != null && States.TimeStamp <= GameClock.BacktrackNow)
                 toSet = States;
